Portable mode only works as an on/off switch today: when portable.txt sits beside the executable, all manager state goes straight into the executable's folder, and the file's contents are ignored. People who keep the manager on a USB stick or in a tools folder often want the state in a subfolder next to it, or on another drive, without passing a command-line flag or setting an environment variable each time. portable.txt should be able to name the data folder. A relative path should resolve against the executable's folder, and environment variables should work. An empty portable.txt must keep behaving exactly as it does now.

`ApplyDataDir` picks the state root in a fixed order. First comes `--data-dir` (either as a separate value or in the `--data-dir=` form), then the `DIYASA_DATA_DIR` environment variable, then portable mode, and last the default under local app data. Portable mode is a single `File.Exists` check on `portable.txt` in `AppContext.BaseDirectory`. When the file exists, `dir` becomes the base directory itself. Nothing reads the file, so an empty marker and one full of text behave the same way. The only portable layout is "state files mixed in with the binaries", which is awkward when someone wants a clean `Data` folder beside the exe or wants the state on a different drive while the exe stays portable.

The natural place to express that choice is the marker file itself. The CLI flag and the environment variable both travel with the invocation or the machine. portable.txt is the one override that travels with the install. Letting it carry a folder keeps portable setups self-contained.

The main design question is compatibility with existing portable.txt files. Their contents have never mattered, so some may hold stray text such as a note to self. If I treated the first non-blank line as a path, such a file would suddenly send the data into an odd subfolder and the user's existing config would appear to vanish. So I read only a line that starts with `data-dir=`, matched case-insensitively. This mirrors the `--data-dir=` spelling the CLI already accepts, so users see one vocabulary. Every other line is ignored, and a file with no such line, including the common empty file, still means "use the exe folder". A `data-dir=` line with an empty value is skipped too, rather than being read as the exe folder by accident through a blank `Path.Combine`.

Relative values must resolve against the executable's folder, not the current working directory. The existing comment is explicit that portable mode ignores the working directory, and a shortcut or scheduled task may start the manager from anywhere. Today's final normalisation calls `Path.GetFullPath`, which would resolve a bare relative value against the working directory. So the helper combines the value with `AppContext.BaseDirectory` before returning it. `Path.Combine` returns an absolute second argument unchanged, so `D:\AsaData` passes through as written and no separate rooted-path branch is needed. I also run `Environment.ExpandEnvironmentVariables` on the value, so `%USERPROFILE%\AsaData` works, and I trim quotes and whitespace in the same way the call site already does.

I move the portable logic into a small private static helper instead of growing the inline `try` block. The helper returns null when there is no marker, the exe folder when there is a marker without a usable line, and the resolved folder otherwise. That keeps the decision chain in `ApplyDataDir` readable as one assignment per source. I also want a failure to read the file (locked, permission denied) to fall back to the exe folder. The old code would still have used the exe folder in that case because it only checked existence. If the read failure escaped to the outer `catch`, `dir` would stay null and portable mode would silently switch off, sending state to local app data. So the read has its own try/catch inside the helper, and the outer one stays for the `File.Exists` call as before. The file name moves into a public constant beside `ConfigFileName` and `DataDirEnvVar`, so tests and any diagnostic text can refer to it instead of repeating the literal. The `data-dir=` key stays private.

Here are two worked cases, with the exe in `C:\Tools\Mgr\`. If portable.txt is empty, the current code gives `dir = C:\Tools\Mgr\`. The new code reads zero lines, returns the base directory, and gives the same result. If portable.txt contains the line `data-dir=Data`, the current code still gives `C:\Tools\Mgr\`. The new code gives `C:\Tools\Mgr\Data`, which `GetFullPath` leaves as is, and then `Directory.CreateDirectory` creates it on first start. That last step is already there, so a freshly named folder needs no extra handling. With `data-dir=..\AsaState` the result is `C:\Tools\AsaState` after `GetFullPath` normalises the `..`.

Precedence does not change. portable.txt is consulted only when neither the command line nor the environment variable produced a non-blank value, so `--data-dir` still wins over a marker that names a folder. The tests that set and clear `DIYASA_DATA_DIR` keep their meaning. If several `data-dir=` lines are present, the first one with a non-empty value wins. That is predictable and easy to document.

The doc comment on `ApplyDataDir` lists the override order and says that portable.txt sits beside the exe. I extend that entry to say the file may name the folder. I also rewrite the inline comment at the portable check, since "puts the data beside the exe" is no longer the whole story. The default-location comment at the top still says "unless overridden (see ApplyDataDir)", and that stays true.

Tests should pin down four things. An empty marker yields the base directory. A `data-dir=` line with a relative value resolves under the base directory and not the working directory. An absolute value passes through unchanged. A marker with unrelated text still yields the base directory. Writing portable.txt into the test host's base directory is intrusive, so those tests probably need to clean the file up in a `finally`, in the same way the environment-variable test resets `DIYASA_DATA_DIR`.

@@ -16,6 +16,9 @@
     // ---- Persistent state: %LocalAppData%\DiyAsaServerManager\ unless overridden (see ApplyDataDir) ----------------
     public const string DataFolder = "DiyAsaServerManager";
     public const string ConfigFileName = "servermanager.json";
+    /// <summary>Marker file beside the exe that turns on portable mode (see ApplyDataDir).</summary>
+    public const string PortableFileName = "portable.txt";
+    const string PortableDirKey = "data-dir=";
 
     public const string TipUrl = "https://tips.example/tip";
     public const string DataDirEnvVar = "DIYASA_DATA_DIR";
@@ -26,8 +29,9 @@
 
     /// <summary>
     /// Data-location override, applied at startup. Order: --data-dir (CLI) &gt; DIYASA_DATA_DIR (env) &gt;
-    /// portable.txt beside the exe &gt; the default above. The data dir is created if missing.
-    /// Returns the args with the flag removed.
+    /// portable.txt beside the exe &gt; the default above. portable.txt may hold a "data-dir=&lt;path&gt;" line
+    /// naming the folder (relative to the exe folder, %VARS% expanded); without one the exe folder is used.
+    /// The data dir is created if missing. Returns the args with the flag removed.
     /// </summary>
     public static string[] ApplyDataDir(string[] args)
     {
@@ -51,9 +55,9 @@
             dir = Environment.GetEnvironmentVariable(DataDirEnvVar);
         if (string.IsNullOrWhiteSpace(dir))
         {
-            // Portable mode puts the data beside the exe, whatever the current working directory
-            // is.
-            try { if (File.Exists(Path.Combine(AppContext.BaseDirectory, "portable.txt"))) dir = AppContext.BaseDirectory; }
+            // Portable mode: the folder named by portable.txt, or the exe folder itself. Either way it
+            // is taken from the exe folder, whatever the current working directory is.
+            try { dir = ReadPortableDir(); }
             catch { }
         }
         if (!string.IsNullOrWhiteSpace(dir))
@@ -67,6 +71,33 @@
         // to create it is ignored here.
         try { Directory.CreateDirectory(ManagerConfig.BaseDir); } catch { }
         return rest.ToArray();
+    }
+
+    /// <summary>
+    /// Data dir for portable mode, or null when there is no portable.txt beside the exe. The first
+    /// "data-dir=" line with a value names the folder; a relative path is taken from the exe folder and
+    /// %VARS% are expanded. Other lines are ignored, so an empty or free-text marker keeps the data in the
+    /// exe folder, as does a marker that cannot be read.
+    /// </summary>
+    static string? ReadPortableDir()
+    {
+        string exeDir = AppContext.BaseDirectory;
+        string marker = Path.Combine(exeDir, PortableFileName);
+        if (!File.Exists(marker)) return null;
+        string[] lines;
+        try { lines = File.ReadAllLines(marker); }
+        catch { return exeDir; }
+        foreach (string raw in lines)
+        {
+            string line = raw.Trim();
+            if (!line.StartsWith(PortableDirKey, StringComparison.OrdinalIgnoreCase)) continue;
+            string value = line[PortableDirKey.Length..].Trim().Trim('"');
+            value = Environment.ExpandEnvironmentVariables(value).Trim();
+            if (value.Length == 0) continue;
+            // An absolute value is returned as is by Path.Combine.
+            return Path.Combine(exeDir, value);
+        }
+        return exeDir;
     }
 
     /// <summary>Disclaimer text shown to the user.</summary>
